When the filter picker values are built, the sales report is always grouped on a fixed set of eleven columns, no matter which columns the server actually offers. The column list is already passed in, but it is only used to pick the waiter column. If the server does not offer one of those columns for grouping, the whole filter lookup is likely to fail: the user sees an error alert and every picker list stays empty. The lookup should group only on columns the server supports, and still fill the lists it can.

The filter lookup builds a fixed array of grouping fields: "JurName", "Department", "Conception", the waiter column, "RestorauntGroup", "CashRegisterName", "RestaurantSection", "CookingPlace", "PayTypes", "DishCategory" and "OrderType". It passes that array as row groupings to a single report request over the last DayCount days. It then flattens every row into per-column value lists and turns each list into a sorted, de-duplicated picker list. The `columns` argument carries the server's column list, but only one decision depends on it. If "OrderWaiter.Name" is present it becomes the waiter column, otherwise "WaiterName" is used.

That is where the weakness lies. Every other field is requested whether or not the server knows it. A server that lacks one of them, or lists it without allowing grouping, probably rejects the whole report. The request then comes back null, and the branch guarded by `result != null` never runs. The user gets an alert, every list except the empty SaleMarkets stays unset, and the fixed lists from FillDefaultOlapFilterValues are skipped too. One unsupported column therefore costs all the others. The waiter fallback has the same flaw: "WaiterName" is requested blindly when "OrderWaiter.Name" is missing, even if the server offers neither.

What I want is for the lookup to ask only for what the server can group on. Each OlapFieldModel in `columns` already carries `Id` and `IsGrouping`, so I build a HashSet of the ids whose IsGrouping is true. The fixed array is then narrowed to fields in that set. The array stays the single place that lists the candidate fields, and the existing waiter choice still decides which waiter id is a candidate. The narrowing simply applies to it like any other field.

One guard matters. The column request returns an empty array whenever it fails, and a server could also send a column list in which nothing is groupable. Narrowing against an empty set would strip every field and turn a working lookup into a useless one. So the narrowing happens only when the set holds at least one id. With no usable information, all eleven fields are requested exactly as today.

A second case follows from that. The set can be non-empty and still share no id with the candidate fields. The array then becomes empty, and a report with neither groupings nor aggregates would be meaningless and would probably be rejected. In that case I skip the request and leave `result` null. The existing null check then returns the model with just the empty SaleMarkets list, the same shape as a failed report. The difference is that no alert is raised, because nothing went wrong from the user's point of view. I keep the Stopwatch calls around the request as they are.

I considered the opposite route: keep requesting everything, and retry without offending fields when the server complains. That needs parsing of server error texts, which the file only does for the token message. It could also cost several round trips and an alert for each failure. The column list is already fetched for this very purpose, at least by the settings code that passes the result of the sales column request straight in, so filtering up front is cheaper and predictable. I also considered adding an opt-in parameter. But the callers only ever pass the column list, and the better behaviour is what they all want, so a switch would only let them keep the fragile path.

Nothing downstream needs new logic. The per-column blocks already check `dict.ContainsKey` before assigning a list. A column that is not requested never appears in the rows, so its list stays unset, just as it does today when the server returns no value for it. The Department block keeps its MarketCount cap, and SaleMarkets stays an empty array if Department is dropped. FillDefaultOlapFilterValues still runs whenever the data branch runs, so the fixed lists appear as soon as any report comes back and the license allows at least one market.

The comments need to follow. The method summary should state that only groupable columns are requested, with the fallback to the full set. The comment above the request should say that an empty field set means no request and no alert. The comment about what happens without a report should include the skipped case. The note on the fixed lists should say a skipped report leaves them unset, like a failed one. The note on the per-column blocks should say that an unrequested column leaves its list unset.

An example makes the gain concrete. Say the sales columns include every candidate field as groupable except "RestaurantSection" and "PayTypes". Today all eleven fields are sent and the report probably fails. The result is an alert, SaleMarkets empty, and every other list, including DishDelete and HourClose, unset. With the change, nine fields are sent, the report succeeds, and Conceptions, Waiters, Cashboxes and the rest are filled. RestaurantSection and PayTypes stay unset, and the fixed lists are filled as usual.

A second example covers a failed column request. The lookup receives an empty array, `groupableIds.Count` is zero, and all eleven fields are requested. That is byte for byte the same request as now, so nothing regresses when the column list is missing. A null `columns` already throws today at the waiter check, and it still does, so that contract is unchanged.

Tests should pin the three branches. A column list that omits some candidate fields should produce a request without them and filled lists for the rest. An empty column list should produce the full eleven-field request. A non-empty list sharing no id with the candidates should send nothing and return only the empty SaleMarkets, with no alert. A further case should check the waiter fallback: when neither waiter id is groupable, Waiters stays unset while the other lists are still filled.

The public surface stays the same. GetOlapFiltersAsync keeps its signature and return type, and FillDefaultOlapFilterValues and the report method are untouched. The existing session and settings code that calls the lookup keeps compiling and simply gets more complete lists from servers with a smaller column set.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Collects the values that can be chosen for each filter by running a sales report grouped
-        /// on the filter columns over the last few days.
+        /// on the filter columns over the last few days. Only the filter columns that the given
+        /// column list marks as groupable are requested; when the list holds no groupable column
+        /// at all, every filter column is requested as before.
         /// </summary>
         public async Task<OlapFilterValuesModel> GetOlapFiltersAsync(IList<OlapFieldModel> columns)
         {
@@ -220,11 +222,22 @@
                 "OrderType"
             };
 
+            // A column the server does not offer for grouping can make it reject the whole
+            // report, so such fields are dropped. A column list without any groupable column,
+            // for example the empty one returned after a failed column request, tells nothing
+            // about the server, and then all fields are kept.
+            var groupableIds = new HashSet<string>(columns.Where(x => x.IsGrouping).Select(x => x.Id));
+            if (groupableIds.Count > 0)
+                groupFields = groupFields.Where(x => groupableIds.Contains(x)).ToArray();
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // The group fields are passed as row groupings with no aggregates, so each returned
-            // row holds one combination of these column values.
-            var result = await GetOlapReportAsync(new DateRange(from, to), null, null, groupFields);
+            // row holds one combination of these column values. With no field left to group on
+            // there is nothing to collect, so no request is sent and no alert is shown.
+            var result = groupFields.Length > 0
+                            ? await GetOlapReportAsync(new DateRange(from, to), null, null, groupFields)
+                            : null;
             sw.Stop();
 
             // SaleMarkets starts as an empty array, so it is never null. The other lists are
@@ -232,7 +245,8 @@
             var values = new OlapFilterValuesModel { SaleMarkets = new FilterItemValueModel[0] };
 
             // Values are gathered only when a report came back and the license allows at least one
-            // market. Otherwise only the empty SaleMarkets list is returned.
+            // market. Otherwise, including when no request was sent, only the empty SaleMarkets
+            // list is returned.
             if (result != null && 
                     SettingsService.Instance.ApplicationSettings.Server.LicenseInfo.MarketCount > 0)
             {
@@ -260,7 +274,8 @@
                                                 .Select(x => new FilterItemValueModel(x, x)).ToArray();
 
                 // Each remaining column gets the same treatment without a cap: distinct values,
-                // sorted, each used as both display text and value.
+                // sorted, each used as both display text and value. A column that was not
+                // requested never appears in dict, so its list stays unset.
                 if (dict.ContainsKey("Conception"))
                     values.Conceptions = dict["Conception"].Distinct().OrderBy(x => x)
                                                 .Select(x => new FilterItemValueModel(x, x)).ToArray();
@@ -301,8 +316,8 @@
                     values.RestaurantSection = dict["RestaurantSection"].Distinct().OrderBy(x => x)
                                                 .Select(x => new FilterItemValueModel(x, x)).ToArray();
 
-                // The fixed lists are added only when the data branch ran, so a failed report
-                // leaves them unset as well.
+                // The fixed lists are added only when the data branch ran, so a failed or
+                // skipped report leaves them unset as well.
                 FillDefaultOlapFilterValues(values);
             }
 
